Saving the move lines creates a stock move header even when every row's quantity to move is empty or zero, leaving an empty move on the order. Negative quantities are also sent as they are. The dialog should stop such a save and say why, before anything is written.

Today the save button commits the grid editor and goes straight into the save procedure. That procedure opens a transaction, saves the header, and then walks the rows. It skips any row whose `_move_qty` is null or zero. If every row is skipped, the header is still committed, so the order gets a stock move with no lines. The dialog then closes with OK and `IsDBChanged` set, and Manage refills its grids as if something had moved. Nothing checks the sign either. A row with `_move_qty` -5 and factor 1 goes to the line procedure as `@qty` -5 and `@move_qty` -5, which makes no sense for moving the remaining quantities of a seller bill.

The right place to catch this is the click handler, before `ShowLoading` runs the background save. There the user is still on the grid and can fix the value. Checking inside `saveProc` would only end in a rollback and an error message after the header call has already been made. I pull the null-to-zero reading of `_move_qty` into one small method, so the pre-check and the save loop treat a null cell the same way. The skip rule in `saveProc` stays as it is, and its comment stays true.

The check runs after `CloseEditor`, so the value being typed counts. If any row is negative, a warning names the problem and the save does not start. If no row is above zero, a different warning says there is nothing to move. If `lines` is null because the first load failed, it counts as no rows, so the user sees the warning instead of an exception in the click handler. Saves with at least one positive quantity and no negatives behave exactly as before.

A test should pin down three cases. All rows at 0 or null keep the dialog open and create no header. A single -5 blocks the save even when other rows are positive. One row at 12 with factor 6 still saves `@qty` 2 and `@move_qty` 12.

@@ -69,7 +69,29 @@
             // Commits the cell being edited. Otherwise the last typed _move_qty would not yet be
             // in lines when saveProc reads it.
             gridView1.CloseEditor();
+            // Stop before any header is saved: a negative quantity, or no row with a quantity
+            // to move, would otherwise leave a wrong or empty stock move on the order.
+            int toMove = 0;
+            if (lines != null) {
+                foreach (DataRow dr in lines.Rows) {
+                    decimal qty = moveQty(dr);
+                    if (qty < 0) {
+                        MessageBox.Show("移动数量不能为负数。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    if (qty > 0) toMove++;
+                }
+            }
+            if (toMove == 0) {
+                MessageBox.Show("没有需要移动的数量。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ShowLoading(saveProc, saveIfSucceed);
+        }
+
+        // The quantity to move on a row; a null _move_qty counts as 0.
+        decimal moveQty(DataRow dr) {
+            return NULL.Contains(dr["_move_qty"]) ? 0 : Convert.ToDecimal(dr["_move_qty"]);
         }
 
         // The stock move header, then one line per row with a quantity to move, in one transaction.
@@ -108,7 +130,7 @@
                 foreach (DataRow dr in lines.Rows) {
                     // A null or zero _move_qty skips the row, so untouched rows add no line to the
                     // move.
-                    decimal qty = NULL.Contains(dr["_move_qty"]) ? 0 : Convert.ToDecimal(dr["_move_qty"]);
+                    decimal qty = moveQty(dr);
                     if (qty == 0) continue;
                     // A null or zero factor falls back to 1, so qty / factor never divides by
                     // zero. Example: _move_qty 12 with factor 6 sends @qty 2 and @move_qty 12.
